The constructor spells out the task-type-to-result table as nine near-identical lines, each repeating the list construction. MasterMeter, ControlMeter and Sample repeat the same NetWeight, Pressure, Mass trio word for word, so changing that set means editing three places and risking drift. The lookup by task type also searches the dictionary twice. The table should be shorter, with the shared set written once, and every lookup and reverse lookup must give exactly the same results as today.

The constructor fills m_Dictionary with nine calls to m_Dictionary.Add, and each call builds a fresh List<EPrimaryResultId> with a collection initializer that repeats the full enum type name before every result. Most of each line is boilerplate, and the data itself is hard to pick out. Three task types, MasterMeter, ControlMeter and Sample, get exactly the same results in the same order: NetWeight, Pressure, Mass. These three are clearly meant to stay in step, but nothing in the code ties them together. GetPrimaryResults calls ContainsKey and then the indexer, which searches the dictionary twice for a value it could get in one call.

I plan a small private helper, Define, that takes the task type and a params array of results and adds a new List built from that array. Every constructor line then reads as the task type followed by its results, with no repeated list construction. The shared trio becomes one local array, netWeightPressureMass, that is passed to Define for the three types that use it. The helper copies the array into a new List, so each task type still gets its own list instance. This matters because GetPrimaryResults returns the stored list itself, not a copy. I also considered sharing one List object between the three keys, which is what "defining it once" might suggest. I rejected that because it would alias the returned lists. Copying in Define avoids that risk and costs nothing here.

Insertion order has to stay exactly as it is. GetMeasurementTaskTypes enumerates m_Dictionary with Where and Select, and its result order follows the order in which the dictionary was filled, since nothing is ever removed. I keep the nine Define calls in the same sequence as the current Add calls: PreBuilt, OverflowMeasurement, HpiMaster, HpiTrimSlave, MasterMeter, ControlMeter, BatchMeter, QuickMeasurement, Sample. The order of results inside each list also stays the same. Defining a type twice still reaches Dictionary.Add and still throws, so the constructor comment about duplicate keys stays true. I reword it to talk about defining a key rather than adding one.

In GetPrimaryResults I switch to TryGetValue with an out variable declared on the line before it, which matches the older C# style of the file. The found list is returned as before, and a missing type still falls through to Enumerable.Empty<EPrimaryResultId>(). The comments about returning the stored list and about the empty sequence still hold.

Two examples. Today GetPrimaryResults(EPrimaryMeasurementTaskType.ControlMeter) returns the list NetWeight, Pressure, Mass; afterwards it returns a list with the same three values in the same order, built from netWeightPressureMass. GetMeasurementTaskTypes(EPrimaryResultId.Pressure) today yields PreBuilt, HpiMaster, MasterMeter, ControlMeter, Sample. Afterwards it yields the same five in the same order, because the insertion sequence is unchanged. The code that calls this probably turns both results into arrays with ToArray, so it sees identical arrays.

A test should pin down every task type against its expected result list in order. It should also check the reverse lookup for Temperature (PreBuilt, HpiTrimSlave) and Density (PreBuilt, BatchMeter), and that an unknown task type gives an empty sequence. One more case is worth adding: the lists returned for MasterMeter, ControlMeter and Sample are equal in content but are not the same object, so a change to one cannot leak into the others.

@@ -18,17 +18,25 @@
 
         public MeasurementTaskDefinitions()
         {
-            // Each task type is a key here and may be added only once. Adding a key a second time
+            // Each task type is a key here and may be defined only once. Defining a key a second time
             // makes Dictionary.Add throw, so the constructor would fail.
-            m_Dictionary.Add(EPrimaryMeasurementTaskType.PreBuilt, new List<EPrimaryResultId> { EPrimaryResultId.Volume, EPrimaryResultId.NetWeight, EPrimaryResultId.Mass, EPrimaryResultId.Pressure, EPrimaryResultId.Temperature, EPrimaryResultId.Density, EPrimaryResultId.RelativeDensity });
-            m_Dictionary.Add(EPrimaryMeasurementTaskType.OverflowMeasurement, new List<EPrimaryResultId> { EPrimaryResultId.NetWeight, EPrimaryResultId.Mass });
-            m_Dictionary.Add(EPrimaryMeasurementTaskType.HpiMaster, new List<EPrimaryResultId> { EPrimaryResultId.Pressure });
-            m_Dictionary.Add(EPrimaryMeasurementTaskType.HpiTrimSlave, new List<EPrimaryResultId> { EPrimaryResultId.Temperature });
-            m_Dictionary.Add(EPrimaryMeasurementTaskType.MasterMeter, new List<EPrimaryResultId> { EPrimaryResultId.NetWeight, EPrimaryResultId.Pressure, EPrimaryResultId.Mass });
-            m_Dictionary.Add(EPrimaryMeasurementTaskType.ControlMeter, new List<EPrimaryResultId> { EPrimaryResultId.NetWeight, EPrimaryResultId.Pressure, EPrimaryResultId.Mass });
-            m_Dictionary.Add(EPrimaryMeasurementTaskType.BatchMeter, new List<EPrimaryResultId> { EPrimaryResultId.Density });
-            m_Dictionary.Add(EPrimaryMeasurementTaskType.QuickMeasurement, new List<EPrimaryResultId> { EPrimaryResultId.RelativeDensity });
-            m_Dictionary.Add(EPrimaryMeasurementTaskType.Sample, new List<EPrimaryResultId> { EPrimaryResultId.NetWeight, EPrimaryResultId.Pressure, EPrimaryResultId.Mass });
+            EPrimaryResultId[] netWeightPressureMass = { EPrimaryResultId.NetWeight, EPrimaryResultId.Pressure, EPrimaryResultId.Mass };
+
+            Define(EPrimaryMeasurementTaskType.PreBuilt, EPrimaryResultId.Volume, EPrimaryResultId.NetWeight, EPrimaryResultId.Mass, EPrimaryResultId.Pressure, EPrimaryResultId.Temperature, EPrimaryResultId.Density, EPrimaryResultId.RelativeDensity);
+            Define(EPrimaryMeasurementTaskType.OverflowMeasurement, EPrimaryResultId.NetWeight, EPrimaryResultId.Mass);
+            Define(EPrimaryMeasurementTaskType.HpiMaster, EPrimaryResultId.Pressure);
+            Define(EPrimaryMeasurementTaskType.HpiTrimSlave, EPrimaryResultId.Temperature);
+            Define(EPrimaryMeasurementTaskType.MasterMeter, netWeightPressureMass);
+            Define(EPrimaryMeasurementTaskType.ControlMeter, netWeightPressureMass);
+            Define(EPrimaryMeasurementTaskType.BatchMeter, EPrimaryResultId.Density);
+            Define(EPrimaryMeasurementTaskType.QuickMeasurement, EPrimaryResultId.RelativeDensity);
+            Define(EPrimaryMeasurementTaskType.Sample, netWeightPressureMass);
+        }
+
+        void Define(EPrimaryMeasurementTaskType measurementTaskType, params EPrimaryResultId[] primaryResults)
+        {
+            // Every task type gets its own list, so types with the same results never share a list instance.
+            m_Dictionary.Add(measurementTaskType, new List<EPrimaryResultId>(primaryResults));
         }
 
         public IEnumerable<EPrimaryMeasurementTaskType> GetMeasurementTaskTypes(EPrimaryResultId primaryMeasurmentResult)
@@ -41,10 +49,11 @@
 
         public IEnumerable<EPrimaryResultId> GetPrimaryResults(EPrimaryMeasurementTaskType measurementTaskType)
         {
-            if (m_Dictionary.ContainsKey(measurementTaskType))
+            List<EPrimaryResultId> primaryResults;
+            if (m_Dictionary.TryGetValue(measurementTaskType, out primaryResults))
             {
                 // The stored list itself is returned, not a copy.
-                return m_Dictionary[measurementTaskType];
+                return primaryResults;
             }
             // A task type that is not in the table gives an empty sequence instead of an
             // exception.
